The ADC start arguments and the averages result keep separate, individually named fields for each of the four scope inputs. Code that holds an input as a Channel value, or loops over several, therefore has to spell out its own channel-to-field mapping every time, and a slip there silently sets or reads the wrong input. It should be possible to read and set an input's config, offset and span, and to read its average, minimum and maximum, by Channel value. A value that names no real input must be rejected with a clear exception. Existing field names, struct copying and everything sent to the device must stay as they are.

The Channel enum names the four inputs C1 to C4 with the values 1 to 4, and that is how the program refers to an input at run time. The structs around it do not use that idea for their numbered per-input fields. The start arguments have chan1_config to chan4_config plus an offset and a span for each input, and the averages result has arg1_averageAdcChannel1 to arg4_averageAdcChannel4 plus a minimum and a maximum for each. The channel number exists only inside the identifiers, so nothing can select a field from a Channel value.

That matters because callers do hold channels as values. The scope hardware class keeps an array of LabScopeApi.Channel, and it also builds start arguments and stores an averages result. Any code that goes from an element of that array to a matching field needs a switch or four near-identical statements. It probably has something of that kind already, though how much of it can be simplified still has to be checked.

The risk in such hand-written mappings is that they fail quietly. The offset, span, minimum, maximum and average fields are all UInt16, so pairing C3 with chan2_offset, or taking chan3_Max where chan3_Min is meant, compiles without a warning. The result is a plausible but wrong trace or reading on one input, which is hard to trace back to a mistyped digit. One mapping, kept next to the fields it describes, is far easier to get right and to review.

I give each of the two structs methods that take a Channel. The start arguments get GetChannelConfig and SetChannelConfig, GetChannelOffset and GetChannelSpan, and SetChannelScale, which writes the offset and span together. The averages result gets GetChannelAverage, GetChannelMin and GetChannelMax. It gets no setters, because it is a result and I see no reason for a caller to alter one input of it by channel.

Setting offset and span through one call is deliberate. They describe one scaling for one input, and a caller that updates only one of them leaves the input with a mixed pair. Both are UInt16, so the argument order still has to be right, but the call names one channel once instead of twice. Anyone who really wants to change just one value can still assign the field.

The obvious alternative is to replace the numbered fields with arrays indexed by channel. I reject it for two reasons. It would break every piece of code that uses the present field names, and it would change what copying means. Adc_Start saves the start arguments and replays them from Adc_Restart; with arrays inside, the saved copy would share its storage with the caller's struct, so a later change by the caller could leak into the restart.

An indexer taking a Channel is another option, but it does not fit well. Each input has three separate quantities in either struct, so a single indexer would have to favour one of them or return a new composite type. Named methods say which quantity is wanted, and they sit beside the flat fields without competing with them.

Each method is a plain switch over C1 to C4 that returns or assigns the existing field. I prefer that to arithmetic on the channel number, because these are struct fields rather than slots in a buffer, and the switch shows the whole mapping at a glance. It repeats itself somewhat, but every row can be checked by eye: the digit after C must equal the digit in the field name.

Values outside the four names need a decision. A Channel that was never assigned is 0, since the enum starts at 1, and a cast can produce any other ushort. Falling back to channel 1 would bring back exactly the silent error I want to avoid. So the default case throws an ArgumentOutOfRangeException for the parameter channel, built by one small private helper, NoFieldForChannel, so that both structs report it in the same words.

Take C2 with an offset of 512 and a span of 2048. Today a caller holding C2 in a variable has to work out that this means chan2_offset and chan2_span and assign both by name. With the new method, SetChannelScale(Channel.C2, 512, 2048) puts 512 in chan2_offset and 2048 in chan2_span and touches no other field. GetChannelOffset(Channel.C2) then gives 512 and GetChannelSpan(Channel.C2) gives 2048.

For the averages, suppose chan3_Min is 100 and chan3_Max is 900. GetChannelMin(Channel.C3) gives 100 and GetChannelMax(Channel.C3) gives 900, the same values the fields give today. With (Channel)5, all of these methods throw, and the message starts with "No field for channel 5." because an undefined enum value prints as its number. A failed readback leaves every averages field at 0, and the methods pass those zeros through; the result code remains the way to tell a failure from a genuine zero.

There is one trap with setters on a struct. Assigning a field on a struct returned from a property is a compile error, but calling a method on it compiles and changes only a temporary copy. The start arguments are built as a local variable in the hardware class, so the setters work there. I still state the rule in the comment on the struct, because the compiler will not warn about it.

Nothing on the wire changes. The fields keep their names, types and order, and the new members are methods, so they add no instance data to either struct. Setting a value by channel only prepares the struct; a command still has to be issued before the device sees it. I say so in the comment at the top, since everything else described there is about values exchanged with the DSP and a reader could easily assume a setter talks to the hardware.

A test should give every per-channel field a distinct value and check that each getter returns the right one for C1 to C4, which catches any crossed row in a switch. For the setters it should start from a struct of known values, set one channel, and check that only that channel's fields move. It should also pin that 0 and 5 throw from every method and leave the struct as it was, and that setting a channel on a copy does not affect the struct it was copied from.

@@ -4,7 +4,9 @@
  * reads back. Done_Flag and Status decode the results, the argument and return structs carry each
  * command's fields, and the DMM_REG enums give the bit masks used to build multimeter register
  * bytes. Every enum value is written to or compared against device memory as a ushort, so
- * renumbering a member changes what the hardware receives.
+ * renumbering a member changes what the hardware receives. AdcStartArguments and GetAveragesReturns
+ * also give access to their per-input fields by Channel; that only touches the struct and sends
+ * nothing to the DSP.
  */
 using System;
 using System.Text; //StringBuilder
@@ -26,6 +28,15 @@
                 C2 = 2,
                 C3 = 3,
                 C4 = 4,
+        }
+
+        /// <summary>
+        /// Builds the exception that the per-channel struct methods throw for a value outside C1 to
+        /// C4, such as the 0 of a Channel that was never assigned.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoFieldForChannel(Channel channel)
+        {
+            return new ArgumentOutOfRangeException("channel", "No field for channel " + channel.ToString() + ".");
         }
 
         /// <summary>
@@ -211,7 +222,9 @@
 
         /// <summary>
         /// Adc_Start saves this struct and replays it from Adc_Restart. It writes the fields to
-        /// their matching DspAddress words in one command, with Done_Flag cleared last.
+        /// their matching DspAddress words in one command, with Done_Flag cleared last. Call the
+        /// SetChannel methods on a variable or field: on a struct returned by a property they
+        /// change only a temporary copy.
         /// </summary>
         public struct AdcStartArguments
         {
@@ -246,6 +259,81 @@
             public UInt16 chan3_span;
             public UInt16 chan4_offset;
             public UInt16 chan4_span;
+
+            /// <summary>
+            /// Returns the config word of one input.
+            /// </summary>
+            public ChanX_Config GetChannelConfig(Channel channel)
+            {
+                switch (channel)
+                {
+                    case Channel.C1: return chan1_config;
+                    case Channel.C2: return chan2_config;
+                    case Channel.C3: return chan3_config;
+                    case Channel.C4: return chan4_config;
+                    default: throw NoFieldForChannel(channel);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the whole config word of one input; bits already set there are not kept.
+            /// </summary>
+            public void SetChannelConfig(Channel channel, ChanX_Config config)
+            {
+                switch (channel)
+                {
+                    case Channel.C1: chan1_config = config; break;
+                    case Channel.C2: chan2_config = config; break;
+                    case Channel.C3: chan3_config = config; break;
+                    case Channel.C4: chan4_config = config; break;
+                    default: throw NoFieldForChannel(channel);
+                }
+            }
+
+            /// <summary>
+            /// Returns the offset of one input.
+            /// </summary>
+            public UInt16 GetChannelOffset(Channel channel)
+            {
+                switch (channel)
+                {
+                    case Channel.C1: return chan1_offset;
+                    case Channel.C2: return chan2_offset;
+                    case Channel.C3: return chan3_offset;
+                    case Channel.C4: return chan4_offset;
+                    default: throw NoFieldForChannel(channel);
+                }
+            }
+
+            /// <summary>
+            /// Returns the span of one input.
+            /// </summary>
+            public UInt16 GetChannelSpan(Channel channel)
+            {
+                switch (channel)
+                {
+                    case Channel.C1: return chan1_span;
+                    case Channel.C2: return chan2_span;
+                    case Channel.C3: return chan3_span;
+                    case Channel.C4: return chan4_span;
+                    default: throw NoFieldForChannel(channel);
+                }
+            }
+
+            /// <summary>
+            /// Sets offset and span of one input together, so the pair always belongs to one scaling.
+            /// </summary>
+            public void SetChannelScale(Channel channel, UInt16 offset, UInt16 span)
+            {
+                switch (channel)
+                {
+                    case Channel.C1: chan1_offset = offset; chan1_span = span; break;
+                    case Channel.C2: chan2_offset = offset; chan2_span = span; break;
+                    case Channel.C3: chan3_offset = offset; chan3_span = span; break;
+                    case Channel.C4: chan4_offset = offset; chan4_span = span; break;
+                    default: throw NoFieldForChannel(channel);
+                }
+            }
 
             /// <summary>
             /// Builds a multi-line dump for logging; enum fields print by name and numeric fields
@@ -463,7 +551,8 @@
         }
 
         /// <summary>
-        /// Every field is 0 when the readback fails and Get_Averages returns Err_NoData.
+        /// Every field is 0 when the readback fails and Get_Averages returns Err_NoData. The
+        /// GetChannel methods pass those zeros on, so check the result code first.
         /// </summary>
         public struct GetAveragesReturns
         {
@@ -479,6 +568,51 @@
             public UInt16 chan3_Max;
             public UInt16 chan4_Min;
             public UInt16 chan4_Max;
+
+            /// <summary>
+            /// Returns the average ADC value of one input.
+            /// </summary>
+            public UInt16 GetChannelAverage(Channel channel)
+            {
+                switch (channel)
+                {
+                    case Channel.C1: return arg1_averageAdcChannel1;
+                    case Channel.C2: return arg2_averageAdcChannel2;
+                    case Channel.C3: return arg3_averageAdcChannel3;
+                    case Channel.C4: return arg4_averageAdcChannel4;
+                    default: throw NoFieldForChannel(channel);
+                }
+            }
+
+            /// <summary>
+            /// Returns the minimum of one input.
+            /// </summary>
+            public UInt16 GetChannelMin(Channel channel)
+            {
+                switch (channel)
+                {
+                    case Channel.C1: return chan1_Min;
+                    case Channel.C2: return chan2_Min;
+                    case Channel.C3: return chan3_Min;
+                    case Channel.C4: return chan4_Min;
+                    default: throw NoFieldForChannel(channel);
+                }
+            }
+
+            /// <summary>
+            /// Returns the maximum of one input.
+            /// </summary>
+            public UInt16 GetChannelMax(Channel channel)
+            {
+                switch (channel)
+                {
+                    case Channel.C1: return chan1_Max;
+                    case Channel.C2: return chan2_Max;
+                    case Channel.C3: return chan3_Max;
+                    case Channel.C4: return chan4_Max;
+                    default: throw NoFieldForChannel(channel);
+                }
+            }
         }
 
         /// <summary>
